When the firewall status of a machine cannot be read, the firewall step returns an error result and hands back no inventory record, even though the record passed in may already hold useful data. Add an opt-in setting on the step that lets the inventory carry on without the firewall status. The caller must then be able to tell that the status was left out and why, and the step's working message should show the reason. By default, a failed read must still give the same error result as today.

The firewall step receives a record, asks for the firewall status and stores the answer in FirewallStatus. If statusResult.IsError is true, the method returns an error result built from statusResult.Message, and the record it was given is not part of that result. The firewall status is one property on a larger record, yet failing to read it costs the caller the whole return value of this step. For someone who wants hardware and software data from a machine that refuses the firewall query, that is a harsh trade.

The cause is that the error branch has only one way out. Nothing on the class lets a caller say that the firewall status is nice to have. I do not want to change that outcome for everyone, because a caller may rely on the error to mark a scan as failed. So the tolerant behaviour has to be a choice, and the choice has to be off unless someone makes it. A boolean property does this: ContinueWithoutFirewallStatus is false on a new instance, and the condition in the error branch then leads to the same AsError call with the same message.

I considered a fourth constructor parameter instead. The constructor takes three services, and the class is probably created by a container or a factory along with other steps, so a plain flag in that signature would be awkward to supply, and even an optional parameter would break code already compiled against the three-parameter form. A settable property leaves the constructor alone. Whoever configures the inventory still has to reach the instance before it runs, which is worth checking when the setting is first used.

Carrying on silently would be worse than failing, since a record without a firewall status could be read as a machine without a firewall. For that reason the step also exposes FirewallStatusSkipped and FirewallStatusSkippedReason, both with private setters, and passes the message to TaskResult?.UpdateWorkingMessage, the same null-safe call that the step already makes when it starts. I keep the boolean separate from the text because a failed read might come with a null message, and the text alone would then look like success.

Take a read that fails with the message "Access denied". Today the caller gets an error result carrying "Access denied", and with the setting off it gets exactly that afterwards, with FirewallStatusSkipped still false. With the setting on, the caller gets a successful result wrapping the record it passed in, FirewallStatusSkipped is true and FirewallStatusSkippedReason is "Access denied". A read that succeeds never enters the error branch, so it stores statusResult.Data on the record whatever the setting says.

Two edge cases matter. An instance may be used for more than one machine, so both skip properties are cleared at the start of InventoryData; otherwise a failure on the first machine would still be reported after a clean read on the second. The other is the record itself: in the tolerant case I leave FirewallStatus as it arrived and do not overwrite it. If a caller passes a record that already holds an older status, that value survives, and FirewallStatusSkipped is what says it was not refreshed. The property comment states this so that nobody has to infer it. The file's opening comment, which says that an error becomes an error result, also needs the exception added.

Tests should pin down four things: a failed read with the setting off returns the error with its message; the same failure with the setting on returns the same record instance with an untouched FirewallStatus and the reason filled in; a successful read leaves FirewallStatusSkipped false; and a success after a tolerated failure on one instance clears both properties. Only errors reported through the result are covered. An exception thrown during the query still propagates, and I leave that alone because it probably signals something other than an unreadable status.

@@ -2,7 +2,8 @@
  * Reads the firewall status of the scanned machine and stores it on the inventory record. A
  * WindowsFirewallHelper is built from the scope helper's domain and credentials, plus a flag
  * telling whether the target IP is this machine. An error from the helper becomes an error result
- * that carries only its message text.
+ * that carries only its message text, unless ContinueWithoutFirewallStatus is set. In that case the
+ * record is returned without a new firewall status, and the skip is reported on this helper.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,23 @@
 {
     public class FirewallStatusInventoryHelper : InventoryHelperBase
     {
+        /// <summary>
+        /// If true, a firewall status that cannot be read does not fail this step. The record is then
+        /// returned with its FirewallStatus left as it was passed in. The default is false.
+        /// </summary>
+        public bool ContinueWithoutFirewallStatus { get; set; }
+
+        /// <summary>
+        /// True if the last run continued although the firewall status could not be read.
+        /// </summary>
+        public bool FirewallStatusSkipped { get; private set; }
+
+        /// <summary>
+        /// The error message of the failed read if the last run skipped the firewall status,
+        /// otherwise null.
+        /// </summary>
+        public string FirewallStatusSkippedReason { get; private set; }
+
         public FirewallStatusInventoryHelper(IInventoryLogger inventoryLogger, IBradefenLocalization bradefenLocalization, IImageService imageService)
             : base(inventoryLogger, bradefenLocalization, imageService)
         {
@@ -27,6 +45,10 @@
 
         public override async Task<Result<AssetManagementWMIInformationDTO>> InventoryData(ManagementScopeHelper scopeHelper, AssetManagementWMIInformationDTO wmiInformation, CancellationToken token)
         {
+            // The helper may be used for several machines, so a skip of an earlier run is cleared.
+            FirewallStatusSkipped = false;
+            FirewallStatusSkippedReason = null;
+
             TaskResult?.UpdateWorkingMessage(BradefenLocalization.GetLocalizedString("16289", "Lade Firewall Informationen..."));
 
             // The cancellation token is never checked in this step, so it runs to the end once
@@ -39,7 +61,18 @@
             
             if (statusResult.IsError)
             {
-                return Result<AssetManagementWMIInformationDTO>.AsError(statusResult.Message);
+                if (!ContinueWithoutFirewallStatus)
+                {
+                    return Result<AssetManagementWMIInformationDTO>.AsError(statusResult.Message);
+                }
+
+                // The record is kept, but the missing status must stay visible to the caller and
+                // in the task display.
+                FirewallStatusSkipped = true;
+                FirewallStatusSkippedReason = statusResult.Message;
+                TaskResult?.UpdateWorkingMessage(statusResult.Message);
+
+                return wmiInformation;
             }
 
             wmiInformation.FirewallStatus = statusResult.Data;
